DataNavigationControl takes its keys and its navigation command from the host only at the moment DataNavigationHost changes. If the host later gets another Configuration or another command, the control keeps showing the old keys and running the old command. Assigning the same host again does not help, because the property value has not changed.

Please give application code a public RefreshFromHost method that brings the control up to date with its current host: keys, command, and the item style and template from the configuration, even when the key list is the same object as before. Existing behaviour on a host change should stay as it is.

Today the only code that takes the keys and the command from the host is the change callback of DataNavigationHost. It asks the host's Configuration for its keys, stores the list in Keys and copies the host's NavigateToKeyCommand. It is a one-time read, and the comment there admits that a replaced Configuration or command is only noticed when DataNavigationHost is set again. Even that is optimistic: a dependency property does not raise its callback when it is given the value it already holds, so application code has to set the host to null and then back again.

Take a host whose configuration returns a list with A, B and C. The host is then given a configuration that returns X and Y. With the present lines, assigning the same host to the control again does nothing, and Keys still holds A, B and C. With the new method, one call to RefreshFromHost leaves Keys holding X and Y, with NavigateToKeyCommand taken from the host at that moment.

Subscribing to the host and refreshing by itself would be more convenient, but I decide against it. Nothing in these lines says that IDataNavigationHost announces changes to its properties. Testing for a notification interface would work for some hosts and silently fail for others, and it would make the host hold a reference to the control that has to be released somewhere. An explicit call is predictable, and the code that replaces the configuration knows when to make it.

The reading logic should exist once. I move the body of the callback into a private instance method, UpdateFromHost, which takes the host as an argument. The callback passes it the new value exactly as it arrives in the event arguments, so a host change assigns the same values in the same order as now: Keys first, then the command, and null for both when there is no host. The case of a host without a configuration also keeps giving null keys.

The less obvious case is a refresh that finds the same list object. The comment in the callback says a configuration may hand out its own live collection, so this is a realistic case. Suppose the host gets a new configuration with a different ItemContainerStyle that returns that same list. Simply assigning Keys again would not raise its callback, ItemsSource would not be touched, and the existing containers would keep the old style, because the configuration is read for style and template only while a container is being prepared. RefreshFromHost therefore sets Keys to null before reading the host again. The items are cleared, the list comes back, and each container is prepared anew against the current configuration.

I keep that clearing step in the public method and out of UpdateFromHost. Switching between two hosts that share a list leaves ItemsSource alone today, and I do not want to change that quietly. The cost of rebuilding falls only on callers who ask for it. One consequence needs to be documented on the method: an item that has keyboard focus goes away with its container, so focus is lost on a refresh. I do not try to restore it, since the key may no longer be present in the new list.

With no host, the method is harmless. Keys becomes null, UpdateFromHost takes its null branch, and both Keys and the command end up null, which is where the callback leaves them when the host is cleared. Calling it several times in a row gives the same result each time, only with repeated container work. The comments that describe when the host is read need to mention the new entry point, otherwise they become false.

A test should pin down four things: that replacing the configuration on an unchanged host and refreshing updates Keys and ItemsSource; that a replaced command shows up in NavigateToKeyCommand; that a refresh with the identical list object and a new ItemContainerStyle gives containers with the new style; and that a refresh without a host leaves both properties null. A plain host change should also be covered, since its code moves to a new method.

@@ -1,7 +1,8 @@
 /*
  * Displays a list of navigation keys as clickable DataNavigationItem containers and wires each
  * container to one shared navigation command. Setting DataNavigationHost pulls the keys from the
- * host's configuration and takes the host's command. Keys then feeds ItemsSource, and each
+ * host's configuration and takes the host's command; RefreshFromHost reads the current host
+ * again on request. Keys then feeds ItemsSource, and each
  * generated container binds its Command to this control's NavigateToKeyCommand and its
  * CommandParameter to its own key. Mouse, focus and enabled changes update private flags that
  * drive the CommonStates and FocusStates visual groups. A flag read once in the constructor picks
@@ -139,24 +140,31 @@
         return;
       }
 
-      IDataNavigationHost newValue = e.NewValue as IDataNavigationHost;
-
+      control.UpdateFromHost( e.NewValue as IDataNavigationHost );
+    }
+
+    /// <summary>
+    /// Takes the keys and the navigation command from the specified host. Shared by the
+    /// DataNavigationHost change callback and RefreshFromHost.
+    /// </summary>
+    private void UpdateFromHost( IDataNavigationHost host )
+    {
       // The returned key list is kept as is, so a configuration that edits its own live key
       // collection still updates the items. Replacing the host's Configuration or its command is
-      // only noticed when DataNavigationHost is set again.
-      if( newValue != null )
+      // only noticed when DataNavigationHost changes or RefreshFromHost is called.
+      if( host != null )
       {
         // A host without a configuration gives null keys, which clears ItemsSource and removes all
         // items.
-        control.Keys = ( newValue.Configuration != null ) ? newValue.Configuration.GetKeys() : null;
-        control.NavigateToKeyCommand = newValue.NavigateToKeyCommand;
-      }
-      else
-      {
-        control.Keys = null;
+        this.Keys = ( host.Configuration != null ) ? host.Configuration.GetKeys() : null;
+        this.NavigateToKeyCommand = host.NavigateToKeyCommand;
+      }
+      else
+      {
+        this.Keys = null;
         // With no host, the command is also cleared, so every container's Command binding resolves
         // to null and clicks do nothing.
-        control.NavigateToKeyCommand = null;
+        this.NavigateToKeyCommand = null;
       }
     }
 
@@ -198,6 +206,21 @@
       }
 
       control.ItemsSource = e.NewValue as IList;
+    }
+
+    /// <summary>
+    /// Reads the keys, the navigation command and the item appearance from the current
+    /// DataNavigationHost again. Call it after the host's Configuration or command was replaced.
+    /// All item containers are rebuilt, so an item that has the focus loses it.
+    /// </summary>
+    public void RefreshFromHost()
+    {
+      // The configuration may return the same list object as before, and assigning an unchanged
+      // value raises no callback. Clearing Keys first forces the containers to be prepared again
+      // with the current style and template.
+      this.Keys = null;
+
+      this.UpdateFromHost( this.DataNavigationHost );
     }
 
     protected void ChangeVisualState()
@@ -257,7 +280,8 @@
       container.SetBinding( DataNavigationItem.CommandParameterProperty, commandParameterBinding );
 
       // Style and template are read from the host's configuration when each container is prepared;
-      // a null host, null configuration or null values leave the defaults.
+      // a null host, null configuration or null values leave the defaults. Containers that already
+      // exist keep what they were given until RefreshFromHost has them prepared again.
       DataNavigationConfiguration cfg = ( this.DataNavigationHost != null ) ? this.DataNavigationHost.Configuration : null;
       Style itemContainerStyle = null;
       DataTemplate itemTemplate = null;
